Framing.Frame builds whatever it is given, even frames the receiving FrameParser is certain to refuse: a payload larger than MaxPayload, or a kind outside the known range. The sender gets no error. The peer's parser throws and the link drops, with the cause visible only on the far side. Building a frame should refuse exactly what parsing refuses, so that the error surfaces at the call that caused it.

The parser enforces two rules on every header it reads. Framing.IsKnown must accept the kind byte, and the big-endian length must not be greater than Framing.MaxPayload. If either rule fails, it throws FramingException, which by its own contract means the link is gone. Framing.Frame checks neither rule. It casts the kind to a byte, writes (uint)payload.Length and copies the payload, whatever its size. The two ends of the protocol therefore disagree about what a legal frame is. The sender's side is the permissive one, so a mistake by the sender is reported as a failure of the peer.

Take a payload of 16777217 bytes, one more than 16 * 1024 * 1024. Today Frame returns a 16777222-byte array whose length bytes are 01 00 00 01. The peer's parser reads the header and throws "frame too large: 16777217". The sender sees only a dead connection. A payload of exactly 16777216 bytes, length bytes 01 00 00 00, passes the parser's `length > Framing.MaxPayload` test. The new check has to use the same strict comparison so that the two limits agree at the boundary, and I make it `payload.Length > MaxPayload`. For the kind, I reuse IsKnown instead of repeating the Control-to-Audio range, so the two checks cannot drift apart.

I throw ArgumentOutOfRangeException, not FramingException. FramingException says the peer is unreadable. Here nothing has been sent yet and the caller passed a bad argument, so the standard argument exception describes the situation honestly. It also keeps the existing catch paths for link failures from treating a local mistake as a lost connection. Both checks go at the top of Frame(FrameKind, ReadOnlySpan<byte>), so Frame(Control) is covered too, since it calls that method. I also extend the IsKnown remark, which currently says only the parser refuses out-of-range kinds.

This change is visible to callers. In the session code, the outbox write is probably the main path. It calls Framing.Frame before TryWrite, so an oversized payload now throws at the send instead of being queued. Sealed frames deserve attention: Seal probably adds overhead, so an inner payload just under the limit can produce an outer Sealed frame over it. That frame now fails locally instead of killing the session, which is the intended behaviour. One case needs care: if FrameKind is backed by a type wider than byte, the existing (byte) cast would wrap before IsKnown sees it. FrameKind is probably byte-backed, and I keep the same cast Frame already uses.

Tests should pin the boundary. A payload of MaxPayload bytes frames and parses back intact. MaxPayload + 1 throws from Frame. A kind cast from a byte just past Audio throws. An empty payload still yields the five-byte header with zero length.

@@ -24,8 +24,24 @@
 	/// </summary>
 	public const int MaxPayload = 16 * 1024 * 1024;
 
+	/// <summary>
+	/// Builds one frame. Refuses to build anything the receiving parser would refuse — an
+	/// unknown kind or a payload over <see cref="MaxPayload"/> — so the mistake surfaces here
+	/// instead of as a dropped link on the far side.
+	/// </summary>
 	public static byte[] Frame(FrameKind kind, ReadOnlySpan<byte> payload)
 	{
+		if (!IsKnown((byte)kind))
+		{
+			throw new ArgumentOutOfRangeException(nameof(kind), kind, "unknown frame kind");
+		}
+		// Same comparison as the parser: exactly MaxPayload bytes is still a legal frame.
+		if (payload.Length > MaxPayload)
+		{
+			throw new ArgumentOutOfRangeException(nameof(payload), payload.Length,
+				$"payload of {payload.Length} bytes exceeds the {MaxPayload}-byte frame limit");
+		}
+
 		var bytes = new byte[HeaderSize + payload.Length];
 		bytes[0] = (byte)kind;
 		// A 3-byte payload gives an 8-byte frame whose length bytes are 00 00 00 03.
@@ -38,7 +54,7 @@
 
 	/// <summary>
 	/// Assumes FrameKind values run contiguously from Control to Audio, the last member; the
-	/// parser refuses any kind outside that range.
+	/// parser refuses any kind outside that range, and so does Frame when building one.
 	/// </summary>
 	public static bool IsKnown(byte kind) => kind >= (byte)FrameKind.Control
 		&& kind <= (byte)FrameKind.Audio;
